With message filtering on, a tool use with nothing to show should stay out of the chat. Today that holds only for null or blank input values. A tool use whose only value is an empty list or empty object is still displayed, as is a TodoWrite whose todos are all blank. A TodoWrite with null todos makes the check throw. Please hide any tool use whose input has no content at any nesting depth, however the input is represented. Numbers and booleans still count as content, and tools allowed to have empty input must still appear.

The filter means to keep tool uses out of the chat when there is nothing in them to read, but it judges each input value by its text form. The loop in ShouldHideToolUse calls ToString on every value, trims the result, and treats any character left over as content. That is right for plain text and wrong for containers, because an empty container still has a non-empty text form.

Take a tool use whose input is a single key, edits, holding an empty JSON array. The value arrives as a JsonElement, its ToString gives the two characters "[]", the trimmed string is not empty, and ShouldHideToolUse returns false. The message is then treated as having content. An empty JSON object does the same with "{}". If the same value arrives as an empty List<object>, ToString gives the type name, which is even further from what the check wants to know. In all three cases there is nothing in the input for a reader.

TodoWrite has its own routine, and it is closer to the mark because it counts the entries of a List<object> or a JSON array. It stops at the count, though. A todos array holding one empty object has length 1, so the tool use is shown although the entry says nothing. Any other representation falls through to the same ToString test, so an empty object[] is shown by its type name.

That last line has a second problem. It calls todos.ToString() without a null check, and the preceding TryGetValue only proves that the key is present. If the key maps to a null reference, the call throws a NullReferenceException out of a method whose only job is to answer yes or no. The general loop does tolerate null values, so the two routines disagree on the simplest empty value there is.

The common cause is that there is no single definition of an empty value. I want one rule, used by both routines: a value has something to show if it is non-blank text, a number or a boolean, or a container in which at least one value has something to show. Null, blank text, and containers made only of those do not count. With that in place the todo routine no longer needs to know which representations exist, and it can simply negate the answer for todos.

I could patch the present loop by comparing the trimmed text with "[]" and "{}". That would catch the two simplest JSON cases, but not an array holding an empty string, nor an object whose only property is null, nor any ordinary .NET collection, whose text form is usually a type name. It would also hide a tool use whose argument really is the text "[]", which a user may well want to see. The type of the value has to decide, not its printed form.

Another option is to serialize every value to JSON and inspect only that. It would leave one walker instead of two, but it means building a document for each value just to answer a yes or no question, and it brings in serialization failures the current check does not have. Walking the value directly is cheap and stops at the first piece of content. So I want HasVisibleContent for ordinary objects, which hands JsonElement values to HasVisibleJsonContent, and a small AnyVisibleContent shared by dictionaries and sequences.

The order of the cases matters. A string is itself an IEnumerable of characters, so it has to be recognised before the sequence case, otherwise a string of three spaces would be judged character by character. A dictionary is also enumerable, but its entries are key and value pairs, and a key by itself is not content. IDictionary therefore comes before IEnumerable and only its Values are examined. Both are the non-generic interfaces, which is why System.Collections has to be imported. A collection of pairs that does not implement the non-generic IDictionary would still count as content when it has entries, which errs on the side of showing the message.

Numbers and booleans must go on counting. An input whose only value is false prints as "False" today and is shown, and a zero prints as "0" and is shown. Both are real arguments, so the JSON walk returns true for every kind that is not undefined, null, text, an object or an array, and the object walk keeps the ToString test as its default. For text the outcome stays as it is, since trimming and then testing for empty is the same as testing for white space.

With the new rule, the edits example reaches the array case, finds no items, returns false, and the tool use is hidden. For todos with one empty object, the array has one item, that item has no properties, and the answer is again false, so the TodoWrite is hidden. A todos entry with a blank content but a status of "pending" still counts, because "pending" is text. I do not want this filter to decide which todo fields matter to a reader, so I leave that case shown.

The exemption for tools that legitimately have empty input has to keep its place ahead of all this. It goes through ToolCanonicalizer.AllowsEmptyInput on the normalized name and returns false before any value is looked at, so those tools appear whatever their input holds. It matters slightly more now, since a tool that is commonly called with only an empty object would be hidden if it were not covered there. Whether that list is complete for such tools still has to be checked.

The visible effect goes beyond one screen. ChatController and EventBroadcastService both ask ShouldNotRenderMessage, so both get the stricter answer together, and live messages and those served by the controller probably stay consistent with each other. The signature stays the same, and only tool uses with nothing in them get a different result. The comments that speak of empty input should say what empty now means, because a reader would otherwise assume a check on the top level alone.

Recursion depth does not worry me much. Tool input is parsed JSON or collections probably built from it, and the JSON parser has its own default nesting limit. A collection that contains itself would recurse without end, but nothing that comes from JSON can have that shape. The walk also ends as soon as it finds content, so an ordinary tool use with a path or a command is settled at its first non-empty value.

Tests should pin the rule in both representations. An empty array, an empty object, an array holding a blank string and an object holding only null should each hide the tool use, as JsonElement and as List<object> or a dictionary. A path next to an empty options object should stay shown, as should an input with only false or only 0, and the literal text "[]". For TodoWrite I want null todos to hide without throwing, a list with one empty entry to hide, and a list with one real entry to show. One more case should confirm that a tool allowed to have empty input still appears when its only value is an empty object.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Agent.Data;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Determines if a message should be filtered from display.
     /// Returns true if the message should NOT be rendered.
+    /// While filtering is on, this includes tool uses whose input holds nothing to show at any depth,
+    /// except for tools that may have empty input.
     /// </summary>
     public static bool ShouldNotRenderMessage(ChatMessage message, SettingsService? settingsService = null) {
         // Check if message filtering is enabled - if disabled, show all messages
@@ -36,8 +39,8 @@
             return true;
         }
 
-        // Tool uses with no name or empty input are hidden; other types fall through to the
-        // allow-list.
+        // Tool uses with no name, or whose input holds only empty values, are hidden; everything
+        // else falls through to the allow-list.
         if (raw == "tooluse" || raw == "tool") {
             if (message.Content is ToolUseContent toolUse && ShouldHideToolUse(toolUse)) {
                 return true;
@@ -71,12 +74,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if the tool use has no name or its input holds nothing to show.
+    /// </summary>
     static bool ShouldHideToolUse(ToolUseContent toolUse) {
         if (toolUse == null || String.IsNullOrEmpty(toolUse.Name)) {
             return true;
         }
 
-        // Some tools legitimately have empty input.
+        // Some tools legitimately have empty input, so they are shown whatever it holds.
         if (ToolCanonicalizer.AllowsEmptyInput(ToolCanonicalizer.NormalizeName(toolUse.Name))) {
             return false;
         }
@@ -89,34 +95,84 @@
             return true;
         }
 
-        // Only show tool use messages that have actual input content
+        // Only show tool use messages that have actual input content, at whatever depth
         foreach (var value in toolUse.Input.Values) {
-            if (value != null) {
-                var valueStr = value.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(valueStr)) {
-                    return false; // Found non-empty content, don't filter this message
+            if (HasVisibleContent(value)) {
+                return false; // Found non-empty content, don't filter this message
+            }
+        }
+
+        return true; // No value holds anything to show, filter this message
+    }
+
+    /// <summary>
+    /// Returns true if a tool input value holds something to show. Null, blank text and containers
+    /// with only such values in them do not count; numbers and booleans always do.
+    /// </summary>
+    static bool HasVisibleContent(object? value) {
+        switch (value) {
+            case null:
+                return false;
+            case string text:
+                // Must come before IEnumerable, which string implements as well.
+                return !string.IsNullOrWhiteSpace(text);
+            case JsonElement element:
+                return HasVisibleJsonContent(element);
+            case IDictionary dictionary:
+                // A key without a value is not content, so only the values are examined.
+                return AnyVisibleContent(dictionary.Values);
+            case IEnumerable items:
+                return AnyVisibleContent(items);
+            default:
+                return !string.IsNullOrWhiteSpace(value.ToString());
+        }
+    }
+
+    static bool AnyVisibleContent(IEnumerable items) {
+        foreach (var item in items) {
+            if (HasVisibleContent(item)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the rule of HasVisibleContent to a JSON value.
+    /// </summary>
+    static bool HasVisibleJsonContent(JsonElement element) {
+        switch (element.ValueKind) {
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                return false;
+            case JsonValueKind.String:
+                return !string.IsNullOrWhiteSpace(element.GetString());
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject()) {
+                    if (HasVisibleJsonContent(property.Value)) {
+                        return true;
+                    }
                 }
-            }
-        }
-
-        return true; // All values are empty, filter this message
+                return false;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray()) {
+                    if (HasVisibleJsonContent(item)) {
+                        return true;
+                    }
+                }
+                return false;
+            default:
+                return true; // Numbers and booleans are real arguments, even 0 and false
+        }
     }
 
     static bool ShouldHideTodoWriteToolUse(ToolUseContent toolUse) {
-        // TodoWrite tool uses are hidden when they carry no todos
+        // TodoWrite tool uses are hidden when they carry no todos, or only empty ones
         if (toolUse.Input == null || !toolUse.Input.TryGetValue("todos", out var todos)) {
             return true;
         }
 
-        if (todos is List<object> todoList) {
-            return todoList.Count == 0;
-        }
-
-        if (todos is JsonElement todoElement && todoElement.ValueKind == JsonValueKind.Array) {
-            return todoElement.GetArrayLength() == 0;
-        }
-
-        return string.IsNullOrEmpty(todos.ToString()?.Trim());
+        return !HasVisibleContent(todos);
     }
 
     /// <summary>
